When an observation of a connected device reports an error, its live values stop for the rest of the session. The error is swallowed, nothing resumes the observation, and the screen keeps showing the last numbers as if they were current. A short communication hiccup should not do that. Failed observations should resume by themselves, with growing pauses and a limited number of tries. If one cannot be brought back, subscribers should be told which object instance has gone silent. Nothing may be revived once observations are cancelled, observed afresh, or another device is selected.

Live values reach the application through one path: an observation raises Notification, Observation_Notification turns the args into a sequence of ResourceValue, and that goes out through UpdateUIFromResources. The other event, Error, has a handler that only tidies up. Observation_Error takes Error and Notification off the sender and returns. From then on that observation can deliver nothing here, and nothing asks the device for a new one.

The stored state cannot help either. The two lists hold bare IResourceObservation and IObjectObservation references, and a failed one simply stays in its list until CancelObservations clears it. Nothing records which device, instance or resource an entry came from, so even a willing error handler has no way of starting it again. That missing knowledge is the first thing to fix.

I therefore replace both lists with one list of targets. A target remembers the device, the ObjectInstance, the ResourceInstance when a single resource is observed, the observation currently serving it, and how many restarts it has used. ObserveResourceAsync and ObserveObjectAsync both build a target and hand it to one start method, which picks the matching ObserveAsync overload. A null observation is still neither subscribed nor stored, and an exception from the very first start still reaches the caller.

The alternative the code suggests is to leave recovery to callers, by exposing the error and letting them call ObserveObjectsAsync again. I decide against it. That method observes every instance of the object, so one failed instance would lead to second observations on the healthy ones. The caller would also need to know about pauses and cancellation, which belong beside the token source.

Restarting immediately inside the handler is no good either. If the link is briefly down, the new attempt probably fails at once and the tries are used up in a moment. So every attempt is preceded by a wait that doubles: 1, 2, 4, 8 and 16 seconds. With five attempts that makes 31 seconds of waiting in all, which should cover a hiccup without pestering a device that has gone away.

Take an object observation that errors while the device is unreachable for about five seconds. Under the present lines the handlers come off and that object's values never change again. Under the new ones the attempts after 1 and 3 seconds fail, the one after roughly 7 seconds succeeds, and the new observation is subscribed to the same two handlers. Its restart count stands at 3 until a notification arrives, which sets it to 0.

That reset matters. Without it, an observation that fails once an hour would spend its whole allowance over an afternoon although each recovery worked. With it, the limit applies to consecutive restarts without a sign of life. An observation that always delivers once and then fails will keep being restarted, but never faster than once a second, which I accept.

The second example is a device that does not come back. All five attempts throw or return null, the loop ends, the target leaves the list, and a new event, ObservationLost, carries the ObjectInstance. I pass the instance because it is what both kinds of observation have in common. A subscriber can use it to mark values as stale. Like UpdateLwm2mResources, it is raised on whichever thread the work happens to be on, so UI code should treat it the same way.

Cancellation needs the most care, because a restart is background work that outlives the handler. The error handler takes the current observation token along with the target, and both the wait and ObserveAsync receive it. The bootstrapper calls CancelObservations when Disconnect is raised, so a disconnect ends a pending wait immediately. CancelObservations also empties the list, and a restart whose target is no longer in the list stops without raising anything.

The token alone does not cover every case. ObserveObjectsAsync replaces the token source without cancelling the old one, so a waiting restart from the previous round would hold a token nobody can cancel any more. If it then succeeded, the same object would be observed twice. For that reason the source is swapped and the list emptied under one lock, and the loop checks the list after each wait. Observations that are still running at that moment are left as they are today; they only lose the right to be restarted.

ConnectDevice gets the same treatment. A target holds its own device reference, so without this a restart could bring back readings from the previous device after the user has picked another one. Forgetting the targets when the selection changes closes that. InfoPanelViewModel calls both ConnectDevice and ObserveObjectsAsync, and the new selection is probably followed by a fresh round of observing, which fills the list again.

There are two races worth closing. An error can arrive as soon as the handler is attached, so the target is put in the list before the subscription, otherwise that early error would find nothing to restart. Two errors from the same observation could also overlap. The handler clears the target's Observation inside the lock when it claims it, so a second error finds no match and no second loop starts. Events may come from library threads, which is why the list gets a lock at all.

A restart can also finish its ObserveAsync call just after its target has been forgotten. TrackObservation refuses a restarted target that is no longer listed, so the result is not subscribed. A first start is always accepted, which keeps the existing behaviour for callers of the two public observe methods.

A test should use a fake device whose observation raises Error and then check several things: a later notification from the replacement observation reaches UpdateLwm2mResources; five failed starts raise ObservationLost exactly once with the right instance; a notification in between restores the full allowance. It should also check that no further ObserveAsync call happens after CancelObservations, after ConnectDevice, or for an old target after a new ObserveObjectsAsync. The waits are real seconds, so the full give-up case is slow, and the cancellation cases are the cheaper ones to run often.

@@ -4,7 +4,8 @@
  * ConnectedDevice. Application devices get the real work. Bootloader devices are supported only
  * for reboot and firmware upload, and every other case throws NotSupportedException. Values to
  * write come from the ModelWarehouse attribute list, filtered by object path, category and access
- * right. Observations feed device notifications into the UpdateLwm2mResources event. Two
+ * right. Observations feed device notifications into the UpdateLwm2mResources event, and one that
+ * reports an error is started again a limited number of times before ObservationLost is raised. Two
  * cancellation token sources are shared by all calls: one for observations, renewed by
  * ObserveObjectsAsync, and one for requests, renewed only by ConnectDevice, and CancelObservations
  * cancels both.
@@ -40,11 +41,19 @@
         /// </summary>
         private readonly Jalvovio.Devices.IDeviceService _server;
         /// <summary>
-        /// Resource observations that were started and not yet cleared; CancelObservations empties
-        /// this list, and Observation_Error only detaches handlers without removing entries.
-        /// </summary>
-        private readonly List<IResourceObservation> _resourceObservations = new List<IResourceObservation>();
-        private readonly List<IObjectObservation> _objectObservations = new List<IObjectObservation>();
+        /// How many times in a row an observation is started again, without a notification in
+        /// between, before it is given up.
+        /// </summary>
+        private const int MaxObservationRestarts = 5;
+        /// <summary>
+        /// Everything that is observed or waiting to be observed again. A target that is not in
+        /// this list is never restarted.
+        /// </summary>
+        private readonly List<ObservationTarget> _observationTargets = new List<ObservationTarget>();
+        /// <summary>
+        /// Guards the target list, because observation events may arrive on any thread.
+        /// </summary>
+        private readonly object _observationLock = new object();
         /// <summary>
         /// Supplies the attribute list that provides both which resources count as settings and the
         /// values written to them.
@@ -108,6 +117,12 @@
         /// value unchanged.
         /// </summary>
         public event EventHandler<FwUpgradeProgressChanged>? FwUpgradeProgress;
+
+        /// <summary>
+        /// Raised once when a failed observation could not be started again, carrying the object
+        /// instance that no longer delivers values.
+        /// </summary>
+        public event EventHandler<ObjectInstance>? ObservationLost;
         #endregion
 
         #region methods
@@ -135,8 +150,13 @@
         public async Task ObserveObjectsAsync(IApplicationDevice device, DeviceEnum deviceType, string fw)
         {
             // A fresh source is needed because a cancelled source stays cancelled; without this,
-            // observations started after CancelObservations would fail at once.
-            _observationCts = new CancellationTokenSource();
+            // observations started after CancelObservations would fail at once. Earlier targets are
+            // forgotten in the same step, so a pending restart cannot observe an object twice.
+            lock (_observationLock)
+            {
+                _observationCts = new CancellationTokenSource();
+                _observationTargets.Clear();
+            }
 
             switch (deviceType)
             {
@@ -181,34 +201,72 @@
                 {
                     // Each instance is awaited in turn, so observations start one after another,
                     // and the observation token can cancel the loop part way.
-                    IResourceObservation? observation = await device.ObserveAsync(obj, resource, _observationCts.Token);
-                    
-                    if (observation is not null)
-                    {
-                        observation.Error += Observation_Error;
-                        observation.Notification += Observation_Notification;
-                        _resourceObservations.Add(observation);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as ObserveResourceAsync, but observes whole object instances and stores
-        /// them in the object observation list.
+                    await StartObservationAsync(new ObservationTarget(device, obj, resource), _observationCts.Token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as ObserveResourceAsync, but observes whole object instances.
         /// </summary>
         public async Task ObserveObjectAsync(IApplicationDevice device, ObjectId objectId)
         {
             IReadOnlyCollection<ObjectInstance> objects = device.Objects[objectId];
             foreach (ObjectInstance obj in objects)
             {
-                IObjectObservation? observation = await device.ObserveAsync(obj, _observationCts.Token);
-                if (observation is not null)
-                {
-                    observation.Error += Observation_Error;
-                    observation.Notification += Observation_Notification;
-                    _objectObservations.Add(observation);
-                }
+                await StartObservationAsync(new ObservationTarget(device, obj, null), _observationCts.Token);
+            }
+        }
+
+        /// <summary>
+        /// Starts the observation a target describes and subscribes to it. Returns false when the
+        /// device gives no observation, or when a restarted target was forgotten in the meantime.
+        /// </summary>
+        private async Task<bool> StartObservationAsync(ObservationTarget target, CancellationToken token)
+        {
+            if (target.Resource is null)
+            {
+                IObjectObservation? objectObservation = await target.Device.ObserveAsync(target.Instance, token);
+                if (objectObservation is null || !TrackObservation(target, objectObservation))
+                {
+                    return false;
+                }
+
+                objectObservation.Error += Observation_Error;
+                objectObservation.Notification += Observation_Notification;
+                return true;
+            }
+
+            IResourceObservation? resourceObservation = await target.Device.ObserveAsync(target.Instance, target.Resource, token);
+            if (resourceObservation is null || !TrackObservation(target, resourceObservation))
+            {
+                return false;
+            }
+
+            resourceObservation.Error += Observation_Error;
+            resourceObservation.Notification += Observation_Notification;
+            return true;
+        }
+
+        /// <summary>
+        /// Links a target to its running observation. This happens before the handlers are
+        /// attached, so an error raised right away already finds its target.
+        /// </summary>
+        private bool TrackObservation(ObservationTarget target, object observation)
+        {
+            lock (_observationLock)
+            {
+                if (target.Restarts == 0)
+                {
+                    _observationTargets.Add(target);
+                }
+                else if (!_observationTargets.Contains(target))
+                {
+                    return false;
+                }
+
+                target.Observation = observation;
+                return true;
             }
         }
 
@@ -223,12 +281,22 @@
                 args is ResourceNotificationEventArgs resArgs ? new List<ResourceValue>() { resArgs.Value } :
                 Enumerable.Empty<ResourceValue>();
 
+            // A notification proves that the observation works, so its restarts count from zero.
+            lock (_observationLock)
+            {
+                ObservationTarget? target = _observationTargets.Find(t => sender is not null && ReferenceEquals(t.Observation, sender));
+                if (target is not null)
+                {
+                    target.Restarts = 0;
+                }
+            }
+
             UpdateUIFromResources(resources);
         }
 
         /// <summary>
-        /// Detaches both handlers from the failed observation so it raises nothing more here; the
-        /// object stays in its list until CancelObservations clears it.
+        /// Detaches both handlers from the failed observation so it raises nothing more here, and
+        /// starts its target again in the background unless the target was forgotten.
         /// </summary>
         private void Observation_Error(object? sender, ObservationErrorEventArgs e)
         {
@@ -243,6 +311,117 @@
                 resourceObservation.Error -= Observation_Error;
                 resourceObservation.Notification -= Observation_Notification;
             }
+            else
+            {
+                return;
+            }
+
+            ObservationTarget? target;
+            CancellationToken token;
+            lock (_observationLock)
+            {
+                target = _observationTargets.Find(t => ReferenceEquals(t.Observation, sender));
+                if (target is null)
+                {
+                    return;
+                }
+
+                // Unlinking claims the target, so a second error cannot start a second restart.
+                target.Observation = null;
+                token = _observationCts.Token;
+            }
+
+            _ = RestartObservationAsync(target, token);
+        }
+
+        /// <summary>
+        /// Tries to start a failed observation again, waiting 1, 2, 4, 8 and 16 seconds before the
+        /// attempts. Ends silently when the token is cancelled or the target is forgotten, and
+        /// raises ObservationLost when the attempts are used up.
+        /// </summary>
+        private async Task RestartObservationAsync(ObservationTarget target, CancellationToken token)
+        {
+            while (target.Restarts < MaxObservationRestarts)
+            {
+                TimeSpan delay = TimeSpan.FromSeconds(1 << target.Restarts);
+                target.Restarts++;
+
+                try
+                {
+                    await Task.Delay(delay, token);
+
+                    lock (_observationLock)
+                    {
+                        if (!_observationTargets.Contains(target))
+                        {
+                            return;
+                        }
+                    }
+
+                    if (await StartObservationAsync(target, token))
+                    {
+                        return;
+                    }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The device may still be unreachable; the next attempt waits longer.
+                }
+            }
+
+            bool removed;
+            lock (_observationLock)
+            {
+                removed = _observationTargets.Remove(target);
+            }
+
+            if (removed && !token.IsCancellationRequested)
+            {
+                ObservationLost?.Invoke(this, target.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Empties the target list, so no observation started so far is started again.
+        /// </summary>
+        private void ForgetObservations()
+        {
+            lock (_observationLock)
+            {
+                _observationTargets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Describes what is observed, so the observation can be started again after an error.
+        /// Resource is null when the whole object instance is observed.
+        /// </summary>
+        private sealed class ObservationTarget
+        {
+            public ObservationTarget(IApplicationDevice device, ObjectInstance instance, ResourceInstance? resource)
+            {
+                Device = device;
+                Instance = instance;
+                Resource = resource;
+            }
+
+            public IApplicationDevice Device { get; }
+            public ObjectInstance Instance { get; }
+            public ResourceInstance? Resource { get; }
+
+            /// <summary>
+            /// The running observation, or null while a restart is pending.
+            /// </summary>
+            public object? Observation { get; set; }
+
+            /// <summary>
+            /// Restarts attempted since the last notification.
+            /// </summary>
+            public int Restarts { get; set; }
         }
 
         /// <summary>
@@ -656,8 +835,7 @@
         {
             _observationCts?.Cancel();
             _requestCts?.Cancel();
-            _resourceObservations.Clear();
-            _objectObservations.Clear();
+            ForgetObservations();
         }
 
         public IReadOnlyList<LorneNo.Core.ViewModels.DeviceInfo> GetConnectedDevices()
@@ -677,6 +855,8 @@
             // The looked-up device is wrapped by AsMaybe, so whatever GetDeviceById returns
             // decides whether ConnectedDevice ends up empty.
             ConnectedDevice = device.AsMaybe();
+            // A pending restart belongs to the previous selection and must not bring it back.
+            ForgetObservations();
             _requestCts = new CancellationTokenSource();
         }
 
